The mediation tests only cover load timeouts that arrive while a delayed load is still waiting, and error-code lookup only with one wholly unknown name. Nothing checks that a timeout with no load waiting, including one after a load that already filled, stays silent instead of sending a second answer. Nothing checks that lookup by name rejects near-miss spellings. Both edge cases should be pinned down.

In CSharpDrivesAJavaAdapterThroughItsInvoker every timeout call follows a load of its own type made with a delay_ms config, so each one has a pending load to answer. The last block ends with interstitialLoads holding exactly one NetworkTimeout and loads holding four entries. The test never sends a timeout when nothing is waiting. If the Java adapter reported NetworkTimeout whenever the timeout is processed, no assertion would catch it. That is a real risk: an ad that filled during the call would then get a second, contradictory answer. The service implementation forwards adapter loads through its own per-adapter listener, so it would probably record a failure on top of the success.

I am adding two cases at the end of that test, where the state is already known. First, I repeat both timeouts after the pending loads have been answered. The counts must stay at four and one. Under correct behaviour interstitialLoads keeps its single entry. An adapter that always fires would make it two, and loads would grow to five. Second, I make a fresh interstitial load with the original config, whose fill is true, so it is answered during the call. I then send the interstitial timeout, and the new listener must still hold exactly one entry, an AppLovinMediatedAdInfo. I use a fresh listener because it keeps that check independent of the earlier lists. I do not assert IsReady here, because the test does not establish what earlier NoFill and timeout answers do to it.

ErrorCodesAreTheJavaConstants reaches ValueOf only through each constant's exact Register name and through "NO_SUCH_CODE". A lookup that ignored case or trimmed spaces would pass all of that. Java's enum valueOf is exact, and the bound method should match it. I first check that "NETWORK_TIMEOUT" resolves to the same instance as the NetworkTimeout property. That field name is the Java spelling behind that property, so the check fails if the name is wrong. The negative cases then fail only for the right reason. After that, I check that "network_timeout", "Network_Timeout", and the name with a leading or with a trailing space each throw java.lang.IllegalArgumentException, like the existing unknown-name case.

I am keeping these checks next to the existing unknown-name assertion instead of starting a new test. They describe the same contract, and they reuse the exception type already expected there. No existing assertion is loosened, and the earlier counts are not touched. The new lines only call methods the tests already use: the Process*LoadTimeout calls, LoadInterstitialAd, Assert.Single, and ValueOf.

Concretely, right now a repeated ProcessInterstitialAdLoadTimeout is simply never exercised. With the new lines it must leave interstitialLoads at one element. ValueOf("network_timeout") is unchecked today. With the new lines it must throw, while ValueOf("NETWORK_TIMEOUT") must return AppLovinMediationErrorCode.NetworkTimeout itself.

@@ -127,6 +127,20 @@
 			// Assert.Same shows the binding hands out the same C# instance for the constant each
 			// time.
 			Assert.Same (AppLovinMediationErrorCode.NetworkTimeout, Assert.Single (interstitialLoads.Got));
+
+			// A timeout with no load pending reports nothing: both delayed loads above have been
+			// answered, so repeating either timeout leaves both listeners as they are.
+			adapter.ProcessIncentivizedAdLoadTimeout ();
+			adapter.ProcessInterstitialAdLoadTimeout ();
+			Assert.Equal (4, loads.Got.Count);
+			Assert.Single (interstitialLoads.Got);
+
+			// A load that fills during the call is not pending either, so a later timeout does
+			// not give its listener a second, failing answer.
+			var filled = new LoadListener ();
+			adapter.LoadInterstitialAd (config, activity, filled);
+			adapter.ProcessInterstitialAdLoadTimeout ();
+			Assert.IsAssignableFrom<AppLovinMediatedAdInfo> (Assert.Single (filled.Got));
 		}
 
 		[Fact]
@@ -157,6 +171,11 @@
 			Assert.Equal ("ADAPTER_CONFIGURATION_ERROR", AppLovinMediationErrorCode.Values () [0].ToString ());
 			// An unknown name surfaces as the Java IllegalArgumentException.
 			Assert.Throws<java.lang.IllegalArgumentException> (() => AppLovinMediationErrorCode.ValueOf ("NO_SUCH_CODE"));
+			// Names match exactly, as in Java: the exact spelling resolves, while another case or
+			// surrounding spaces make the name unknown too.
+			Assert.Same (AppLovinMediationErrorCode.NetworkTimeout, AppLovinMediationErrorCode.ValueOf ("NETWORK_TIMEOUT"));
+			foreach (var name in new [] { "network_timeout", "Network_Timeout", " NETWORK_TIMEOUT", "NETWORK_TIMEOUT " })
+				Assert.Throws<java.lang.IllegalArgumentException> (() => AppLovinMediationErrorCode.ValueOf (name));
 		}
 
 		[Fact]
